The coin burst tells the rest of the game nothing about its progress. Coins reach the end point and vanish, so a coin counter or a follow-up screen has to guess the timing. Other components should be able to react, from the inspector or from code, each time a coin lands, and learn how many coins are still on their way. They should also be told once when the whole burst is over, including a burst of zero coins, and be able to start another burst from either reaction. Movement and spawning should look as they do now.

The component handles the visual side of a reward: coins appear around a start point, fly to an end point and are destroyed there. The moment of arrival is the one a score label or a sound wants to follow, and today it stays inside the class. The loop over destroyables calls DestroyCoin for each coin that has landed, and DestroyCoin only calls Destroy. Nothing outside learns that it happened.

Guessing the time from outside is not workable. The header comment says every coin gets a random speed, so the last arrival differs from burst to burst, and movement advances in Update. Only this class knows when a coin has landed, so the notice has to come from here.

There is a related weakness in how the class decides it is done. Update moves the coins while _moveTowardsEnd is set and AllCoinsDestroyed returns false, and that method tests whether _spawnedCoins has a Count of zero. DestroyCoin leaves the list alone, so a destroyed coin keeps its entry. After three coins have landed the Count is still 3, the guard still passes and the movement code is entered again each frame. I cannot hang a finished signal on that test; it would not fire after a real burst.

I use UnityEvent for the two notices because the component is already configured through serialized fields such as _coinPrefab and _endPosition. A designer can connect a label in the inspector, and code can call AddListener on the same public field. A plain C# event would serve code only. The arrival event carries an int, so it needs a small serializable subclass of UnityEvent<int>, which keeps it usable in the inspector on Unity versions that do not serialize generic events directly. Both fields start with an instance, so a component without any listeners can invoke them safely.

The number passed with each arrival is the count of coins still on their way, not the count that has landed. A label that shows a total can subtract it directly, and zero marks the last coin without the listener keeping its own tally. Several coins can land in one frame, so I report them one at a time with a falling number rather than repeating the same value.

To get that number I count the entries in _spawnedCoins that are not null and subtract the coins that have just arrived. The count is taken before the destroy loop, so it does not depend on when Unity makes a destroyed object compare equal to null. Scanning costs one short pass over the list in a method that already walks it. A stored counter would be cheaper, but it would go wrong if something else destroyed a coin in flight: it would never reach zero and the finish would never be announced. With the scan, such a coin simply stops being counted.

Take three coins where two land in the same frame and the third lands later. Under the present lines there are two Destroy calls, then one more, and no outside sign of any of them. Under the new lines the first frame counts three live coins minus two arrivals, which leaves 1, and the arrival event fires with 2 and then with 1. In the later frame the count is one minus one, so the event fires with 0 and the finished event follows once.

A burst of zero coins is the other example worth following. If the list is empty when movement is switched on, the present guard in Update is false and nothing ever happens. A caller that waits for the finish before opening the next screen would then wait forever. I therefore let Update depend on _moveTowardsEnd alone. With an empty list the remaining count is 0, no arrival is reported, and the finished event fires once. AllCoinsDestroyed has no job left after that, so it goes away.

Order matters because listeners may call back into this component. A natural reaction to a finished burst is to start the next one, which probably adds a coin to _spawnedCoins straight away. If I cleared the list after invoking the listeners, that new coin would be forgotten and left hanging on screen. So I switch movement off and clear the list first, and only then raise the arrival events and the finished event. The two counts the events need are held in locals by then, and a listener cannot disturb them.

Switching _moveTowardsEnd off at the end also means the finished event cannot repeat on the next frame. Clearing the list drops the entries of destroyed coins, so a later burst starts from an empty list instead of dragging old entries along. The per-coin arrays keep their old length for a while, but they are only used while movement is on, and the header comment says they are rebuilt once spawning finishes. I extend that comment to name both events and to say when the list is emptied.

A burst restarted while coins are still flying needs a decision. Coins left over from the first burst probably stay in the list and travel with the second, which still has to be checked against the method that starts a burst. If so, they count towards the remaining number and the finish is announced once, when none of them is left. That seems right to me, since the signal is about the screen being clear of coins rather than about one particular call.

A play mode test should pin down the sequence of numbers for a small burst, ending in 0, with exactly one finished event after the last arrival and none in later frames. It should cover a burst of zero coins, which gives one finish and no arrivals, and a coin destroyed from outside in mid-flight, which must not block the finish. The last case is a listener that starts a new burst from the finished event: all coins of the second burst should arrive and be reported too.

@@ -2,12 +2,14 @@
  * Plays a coin-burst effect. A coroutine spawns the requested number of coins, one every 0.05 s,
  * scattered around a start point, waits 0.5 s, then records their positions and gives each coin a
  * random speed. From then on Update moves every coin in a straight line toward the end point and
- * destroys each one that arrives. The per-coin arrays share indexes with _spawnedCoins, so they
- * are rebuilt only after spawning finishes.
+ * destroys each one that arrives, raising _onCoinArrived for it, and _onAllCoinsArrived once no
+ * coin is left on its way. The per-coin arrays share indexes with _spawnedCoins, so they are
+ * rebuilt only after spawning finishes, and the list is emptied only when the burst is over.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 
 public class CoinFromToAnimation : MonoBehaviour {
 
@@ -16,6 +18,15 @@
     [SerializeField] public GameObject        _coinPrefab;
     [SerializeField] public RectTransform     _startPosition;
     [SerializeField] public RectTransform     _endPosition;
+
+    // The argument is the number of coins still on their way to the end point.
+    [System.Serializable]
+    public class CoinArrivedEvent : UnityEvent<int> { }
+
+    // Raised once for every coin that reaches the end point.
+    [SerializeField] public CoinArrivedEvent  _onCoinArrived = new CoinArrivedEvent();
+    // Raised once per burst, after the last arrival. A burst of zero coins raises it as well.
+    [SerializeField] public UnityEvent        _onAllCoinsArrived = new UnityEvent();
 
     private int                             _coinsToSpawn = 5;
     private List<GameObject>                _spawnedCoins;
@@ -44,7 +55,7 @@
     // Update is called once per frame
     void Update ()
     {
-		if(_moveTowardsEnd && !AllCoinsDestroyed())
+		if(_moveTowardsEnd)
         {
             MoveCoinsTowardEnd();
         }
@@ -78,10 +89,27 @@
             }
         }
 
+        // Counted before the arrived coins are destroyed, so they are still part of the count.
+        int coinsStillMoving = CountRemainingCoins() - destroyables.Count;
+        bool burstFinished = coinsStillMoving == 0;
+
         for(int i = 0; i < destroyables.Count; i++)
         {
             DestroyCoin(destroyables[i]);
         }
+
+        // The state is settled before any listener runs, so a listener may start a new burst.
+        if(burstFinished)
+        {
+            EndBurst();
+        }
+
+        RaiseArrivals(destroyables.Count, coinsStillMoving);
+
+        if(burstFinished)
+        {
+            _onAllCoinsArrived.Invoke();
+        }
     }
 
     private void DestroyCoin(GameObject pCoinToDestroy)
@@ -89,9 +117,35 @@
         Destroy(pCoinToDestroy);
     }
 
-    private bool AllCoinsDestroyed()
-    {
-        return _spawnedCoins.Count == 0;
+    private int CountRemainingCoins()
+    {
+        int remainingCoins = 0;
+
+        for(int i = 0; i < _spawnedCoins.Count; i++)
+        {
+            if(_spawnedCoins[i] != null)
+            {
+                remainingCoins++;
+            }
+        }
+
+        return remainingCoins;
+    }
+
+    private void EndBurst()
+    {
+        _moveTowardsEnd = false;
+        // Only entries of destroyed coins are left, so the next burst can start from an empty list.
+        _spawnedCoins.Clear();
+    }
+
+    private void RaiseArrivals(int pArrivedCoins, int pCoinsStillMoving)
+    {
+        // Coins that land in the same frame are reported one by one, with a falling count.
+        for(int i = pArrivedCoins - 1; i >= 0; i--)
+        {
+            _onCoinArrived.Invoke(pCoinsStillMoving + i);
+        }
     }
 
     private IEnumerator CoinCoroutine()
